Parsing only understands values that start with `linear-gradient`. A `repeating-linear-gradient` value comes back with angle 0 and no stops, exactly as blank input does, so its colors are lost without a sign. Building can only write the plain form, so a repeating gradient cannot be expressed at all. Please support the repeating form in both directions: parsing should give its angle and percentage stops and let callers see that it repeats, and building should write it back as `repeating-linear-gradient`, vendor prefix included. Plain gradients, blank input and models that callers create today must keep their results.

The gate in `ParseStopMarks` is a single test: the trimmed value has to start with `linear-gradient`, ignoring case. A value such as `repeating-linear-gradient(45deg, red 0%, blue 20%)` starts with `repeating-`, so it fails that test and never reaches the parser. The caller then gets angle 0 and an empty stop array, which is what the comment at the top of the method promises for anything unsupported. A perfectly good CSS gradient therefore looks the same as no gradient.

The building side has the matching gap. `BuildStopMarks` puts the vendor prefix in front of a fixed `linear-gradient(`, and the model has only `Angle` and `StopMarks`, so nothing could tell it to write anything else. Widening the parse test alone would make matters worse: the repeating value would parse, and then be written back as a plain gradient with the same stops. That renders quite differently, because the bands would no longer repeat after the last stop. Both directions have to move together, and the model has to carry the difference between them.

I add a boolean `IsRepeating` to `ParsedCssGradientModel`. Its default is false, which is the right meaning for every model that exists today: code that fills in an angle and stops and knows nothing about repeating keeps getting `linear-gradient`. An additional optional parameter on `BuildStopMarks` is the other route, since `vendorPrefix` and `degreeSubtractFrom` already work that way. I decide against it because those two describe how the text is written for a particular browser, while repeating is a property of the gradient itself. With a parameter, each caller would have to carry the flag from parse to build by hand, and forgetting it would silently change the picture.

For recognising the form I stay with the text test the method already uses. The trimmed value is checked against `repeating-linear-gradient` first, and the result of that check is kept; the value is accepted if either name matches. The parsed gradient object may well expose something about repeating too, but I would have to confirm that member in the library, whereas the name at the start of the value settles the question. The two tests cannot both succeed, because neither name is a prefix of the other. Case is still ignored and leading white space still does no harm.

The flag is written next to `result.Angle`, where the first background image is read. That placement matters in two ways. If no image comes back, the model stays at its defaults and does not claim to be a repeating gradient without stops. And where a value holds several images, the start of the text belongs to the first one, which is also the only one the method uses, so the flag and the stops describe the same gradient.

Take `repeating-linear-gradient(45deg, red 0%, blue 20%)`. Under the present lines the result is angle 0 with no stops, and building from that gives a plain `linear-gradient` at `0deg` without a single color. Under the new lines the angle is 45, there are two stops at 0 and 20, and `IsRepeating` is true. Building then gives `repeating-linear-gradient(45deg , rgba(255, 0, 0, 1)  0%, rgba(0, 0, 255, 1)  20%)`, with the same slightly odd spacing that the plain form has today.

With the prefix `-webkit-` and 450 to subtract from, the same model gives text that starts with `-webkit-repeating-linear-gradient(405deg `. The order is important here: the prefix belongs in front of the whole function name, not between `repeating-` and `linear-gradient`. Keeping the complete names in two constants and choosing one of them after the prefix makes that order hard to get wrong, and it also means that reading and writing share the same spelling. The angle conversion needs no change, since a repeating gradient measures its angle exactly as the plain one does.

For a plain value such as `linear-gradient(90deg, red 0%)` the first check fails, the second succeeds, and the rest proceeds as before with the flag false. The built text again starts with `linear-gradient(90deg `. Blank input never gets as far as the name checks, and other functions such as `radial-gradient` match neither name, so both still end in the empty result.

There is one consequence for bad input. A malformed repeating value gives the empty result today because it is turned away at the gate. From now on it goes to the parser and meets whatever a malformed plain value meets there, which may be an exception. I consider it right that the two forms behave alike, and I do not want a separate rule for one of them.

Two limits stay. A value that already carries a vendor prefix is still not recognised when parsing, because its angle may follow the older convention and would need converting, which is a question of its own. Stops are probably also handled as percentages throughout, so a repeating gradient whose stops are given in pixels is not converted properly; lengths have no place in a model of percentage positions, and the documentation on the parse method says that percentages are expected.

Tests should pin the round trip for the 45 degree example, including the flag, and a variant with capitals and leading spaces. They should also cover the prefixed build with 450, a plain gradient whose flag is false and whose text is unchanged, and a model created by hand without touching `IsRepeating`. Blank input and a `radial-gradient` should still give angle 0, no stops and a false flag. The repeating parse is the case to run first, since it also confirms that the library accepts the unprefixed repeating name.

@@ -1,8 +1,9 @@
 /*
- * Turns a linear-gradient CSS value into an angle and a list of color stops, and writes such a
- * model back as linear-gradient text. Parsing wraps the value in a one-rule style sheet and reads
- * the first background image through the Alba.CsCss parser. Building can add a vendor prefix and
- * replace the angle with a given number minus the angle.
+ * Turns a linear-gradient or repeating-linear-gradient CSS value into an angle, a list of color
+ * stops and a flag for the repeating form, and writes such a model back as text of the same form.
+ * Parsing wraps the value in a one-rule style sheet and reads the first background image through
+ * the Alba.CsCss parser. Building can add a vendor prefix and replace the angle with a given
+ * number minus the angle.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +22,39 @@
         public float Angle { get; set; }
 
         public ParsedCssGradientStopMarkModel[] StopMarks { get; set; }
+
+        /// <summary>
+        /// True for a repeating-linear-gradient, false for a plain linear-gradient. A model that
+        /// never sets this is written as a plain linear-gradient.
+        /// </summary>
+        public bool IsRepeating { get; set; }
     }
 
     public static class ParsedCssGradientStopMarkController
     {
+        // The two CSS functions that are read and written. A vendor prefix goes in front of the
+        // whole name, as in -webkit-repeating-linear-gradient.
+        private const string LinearFunctionName = "linear-gradient";
+        private const string RepeatingLinearFunctionName = "repeating-linear-gradient";
+
+        /// <summary>
+        /// Reads the angle and the color stops of a linear-gradient or repeating-linear-gradient
+        /// value without vendor prefix. The stop positions are expected as percentages.
+        /// </summary>
         public static ParsedCssGradientModel ParseStopMarks(string cssLinearGradient)
         {
-            // Blank input or input that does not start with "linear-gradient" gives angle 0 and an
-            // empty stop array.
+            // Blank input, or input that starts with neither of the two function names, gives
+            // angle 0, an empty stop array and IsRepeating false.
             var result = new ParsedCssGradientModel();
             var resultPositions = new List<ParsedCssGradientStopMarkModel>();
 
             if (!string.IsNullOrWhiteSpace(cssLinearGradient))
             {
-                if (cssLinearGradient.Trim().StartsWithNoCase("linear-gradient"))
+                // Neither name is a prefix of the other, so at most one of the checks succeeds.
+                var trimmedGradient = cssLinearGradient.Trim();
+                var isRepeating = trimmedGradient.StartsWithNoCase(RepeatingLinearFunctionName);
+
+                if (isRepeating || trimmedGradient.StartsWithNoCase(LinearFunctionName))
                 {
                     var csssheet = CssParserWrapper.ParseTextLegacy(".dummy { background-image: " + cssLinearGradient + " }");
                     // The value is wrapped in a single rule so that the parser handles it as a
@@ -47,6 +67,8 @@
                         // Only the first background image is used.
                         var cssgradient = cssvalues.First().Gradient;
 
+                        // The value starts with the first image, so the flag belongs to that image.
+                        result.IsRepeating = isRepeating;
                         result.Angle = cssgradient.Angle.Angle;
                         resultPositions.AddRange(cssgradient.Stops.Select(stop =>
                             {
@@ -64,6 +86,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the model as linear-gradient text, or as repeating-linear-gradient text if
+        /// IsRepeating is set. The vendor prefix and the angle replacement work alike for both.
+        /// </summary>
         public static string BuildStopMarks(ParsedCssGradientModel model, string vendorPrefix = null, int degreeSubtractFrom = 0)
         {
             if (model == null)
@@ -80,13 +106,16 @@
                 // With 450, an angle of 45 becomes 405; zero leaves the angle unchanged.
                 degs = degreeSubtractFrom - degs;
             }
-            result.AppendFormat("{0}linear-gradient(", vendorPrefix ?? string.Empty);
+
+            var functionName = model.IsRepeating ? RepeatingLinearFunctionName : LinearFunctionName;
+            result.AppendFormat("{0}{1}(", vendorPrefix ?? string.Empty, functionName);
             result.AppendFormat("{0}deg ", degs);
 
             foreach (var stop in model.StopMarks)
             {
                 // Every stop is preceded by ", ". One red stop at 0 therefore gives
                 // linear-gradient(90deg , rgba(255, 0, 0, 1)  0%)
+                // and the repeating form differs from that in the function name only.
                 result.Append(", ");
                 result.Append(stop.Color.ToCssRgba());
                 result.Append(" ");
